Elements described in the XML can be given alignment, width and height, but there is no way to set space around them. A "margin" attribute on a control node currently has no effect.

Please support it. It should take one, two or four numbers, in the order WPF uses, and a decimal point should be read the same way on every machine. The built element should carry the margin, and the loader should expose the raw text as it does for height. Malformed text should fail, not be ignored. Nodes without the attribute must keep whatever margin they have.

The control loader collects layout settings as plain strings. Height is typical: LoadAttribute stores the attribute text in a field, a virtual property exposes it, and the text is interpreted later. There is no branch for margin, so a node carrying margin="10,5" goes past the height check and on to base.LoadAttribute without this class storing anything. Create then only returns base.Create(), so the built element keeps its own margin and the author gets no hint that the attribute was dropped.

The first question is who should interpret the text. Width and height are parsed by the grid code, which calls double.Parse on them, and a margin could follow that path. But then only controls placed in a grid would benefit, and every other container would need the same handling. The file's opening comment states the convention that subclasses assign Element in Create and return base.Create(). That makes the Create override in this class a natural meeting point: the element already exists by then, and the attribute has been read.

So I keep the raw string, in line with height, and have Create apply it before handing over to the base. I only act when Element is a FrameworkElement, because that is the type that has a Margin property. Element is an object, so a loader may well hold something else; in that case there is nowhere to put the value and the element is returned as it is.

For parsing I prefer WPF's ThicknessConverter to splitting the string by hand. It already knows the one, two and four number forms that XAML authors expect, and it rejects other counts. I call it through the invariant conversion, because a layout file should mean the same thing everywhere. With the current culture, a machine that uses a comma as its decimal separator would read both the decimal point and the list separator differently, so one file could produce two layouts.

Take margin="10,5" on a node whose element starts with a zero margin. Under the present lines the element comes out of Create with that zero margin. With the new lines it has 10 on the left and right and 5 on the top and bottom. With margin="4.5" all four sides become 4.5, whatever the machine's regional settings are. A node without the attribute leaves the string empty, the assignment is skipped, and a margin that the subclass or a style supplied is left alone. That is why I do not default to "0", which would overwrite such a margin with a local value.

Malformed text such as "1,2,3" makes the converter throw a FormatException out of Create. I let it through: double.Parse already behaves that way for a bad width in the grid code, and swallowing the error would bring back the silent failure that motivates this. The exception arrives when the control is built, not when the XML is read, because the string is stored unparsed like its neighbours. An empty attribute value counts as no margin.

Two effects deserve a check elsewhere. Layout files that already contain a margin attribute will start to honour it, which is the point but may shift something on screen. And a subclass that never reaches base.Create() would not pick the margin up; given the stated convention that is probably rare, but the concrete control loaders should be looked through for it, and for any margin handling of their own. If a subclass sets a margin on its element before calling the base, the attribute wins, which seems right for an explicit setting.

A test should use a small subclass that assigns a FrameworkElement in Create and returns base.Create(). It should pin the one, two and four number forms, a decimal value under a culture with a decimal comma, an untouched margin when the attribute is absent, an exception for three numbers, and an Element that is not a FrameworkElement coming back unchanged. The opening comment also needs a few words, since the class now does more than store strings and map alignments.

@@ -4,7 +4,8 @@
  * then calls its base. It then passes each child node to Loader.LoadXmlNode with this loader as
  * parent. Subclasses assign Element in Create and return base.Create(). The two Find methods
  * search the tree depth first, from this node down. UxXmlControlLoader adds layout attributes kept
- * as raw strings, and maps the alignment strings to WPF enums.
+ * as raw strings, maps the alignment strings to WPF enums, and applies the margin string to the
+ * element in Create.
  */
 using System.Collections;
 using System.Windows;
@@ -253,6 +254,17 @@
         }
 
         /// <summary>
+        /// Space around the element, as the raw text of the "margin" attribute: one number for all
+        /// sides, two for left/right and top/bottom, or four for left, top, right and bottom.
+        /// Defaults to "", which leaves the margin of the element alone.
+        /// </summary>
+        private string margin = "";
+        public virtual string Margin
+        {
+            get { return margin; }
+        }
+
+        /// <summary>
         /// Tags this loader as a Control, while the bar and item loaders tag themselves as
         /// Container.
         /// </summary>
@@ -295,11 +307,30 @@
             {
                 height = attribute.Value;
             }
+            else if (attribute.Name == "margin")
+            {
+                margin = attribute.Value;
+            }
 
             return base.LoadAttribute(attribute);
         }
+
+        /// <summary>
+        /// Applies the margin to Element, which the subclass has assigned by now, and returns it.
+        /// An Element that is not a FrameworkElement has no margin and is returned as it is.
+        /// Malformed margin text throws a FormatException.
+        /// </summary>
         public override object Create()
         {
+            FrameworkElement target = Element as FrameworkElement;
+            if (target != null && Margin != null && Margin != "")
+            {
+                // The invariant culture makes a layout file mean the same on every machine: "." is
+                // the decimal point and "," separates the numbers.
+                ThicknessConverter converter = new ThicknessConverter();
+                target.Margin = (Thickness)converter.ConvertFromInvariantString(Margin);
+            }
+
             return base.Create();
         }
 
